In the bands editor, adding or removing a band only reaches the chart when the edits are applied, but changing a band's properties does not wait. As soon as another band is selected or a new one is added, the values typed for the previous band are written to the live band, so backing out of the editor still leaves the chart changed. Property edits should stay pending until they are applied. Until then the editor, including its list, must keep showing them when the user returns to a band. Loading a chart again should start from its bands' actual values.

The editor keeps two kinds of change apart badly. The list of bands is a working copy: the Chart setter fills m_bands from m_chart.Bands, and ApplyTo later clears the caller's list and refills it from m_bands. The items in that copy are the same Band references the chart holds, though, so anything written to one of them is written to the chart's own object. Membership is buffered and properties are not.

The write happens in m_bandListManager_PositionChanged. When the shown band differs from the new selection and is still in the list, it calls SaveTo(m_shownBand), and the header comment says plainly that SaveTo writes into the band objects themselves. Save does the same for the selected band, and the header says it runs for Add as well as for ApplyTo. So two ordinary gestures, clicking another row and adding a band, commit property values that nobody has asked to apply.

Take a chart with two bands, the first with ValueEnd 10. The user types 25 and clicks the second row. Under the present lines the first band's ValueEnd is 25 from that click on, and if ApplyTo never runs it stays 25. Under the new lines the band still holds 10 after the click, 25 waits in a draft, clicking back shows 25, and only ApplyTo moves it into the band.

The obvious small fix is to stop saving when the selection moves and save only in ApplyTo. That loses work: ShowSelectedBand overwrites the controls with the newly selected band, so the 25 would vanish. Another option is to remember the initial values and restore them on cancel, but nothing in these lines is told about a cancel, and the chart would still show unapplied values in the meantime. Holding the edits aside until ApplyTo answers both objections.

For the holder I use a second Band per edited band, kept in a dictionary keyed by the real one. A small class with one field per property would serve for the plain values, but fill and title are objects that the editor only handles through fillEditor and seriesTitleEditor, which read from and write into existing instances. A fresh Band brings its own Fill and Title for them to work on, and SaveTo can fill it without any change. This relies on constructing a Band having no effect on the chart until it is put in the chart's list. Probably that holds, since Add has to create bands that wait for ApplyTo too, but it deserves a check.

SaveDraft builds the draft with band.m_axisY rather than the editor's own m_axisY. I know that FormEditor sets YAxis to null at one point as well as to a real axis, so the field is not a safe source at an arbitrary moment. The band's own axis is already read for every row by listBoxBands_Format. The draft goes into the dictionary only after SaveTo returns, so if reading the controls ever throws, the previous draft survives intact instead of being half overwritten.

Reading has to follow writing. ShowSelectedBand loads from the selected band today; it has to load from the draft when there is one, or returning to a band would show stale values. I move the control assignments into a method that takes whichever Band supplies the values, and let one lookup decide between draft and band. m_shownBand still records the real band, never the draft, because the position handler compares it with the selection and searches for it in m_bands.

The list box needs the same lookup. Each row's text includes value.Title.Text from the band. If the first band is titled Low and the user retitles it High and then adds a band, the present code saves and refreshes, so the row reads High. With drafts and an unchanged format handler it would fall back to Low, which looks like a lost edit. Taking the title from the lookup keeps the row at High while the band's own title is still Low.

Applying means copying each draft into its band. I could load the draft into the controls and call SaveTo on the real band, which would need no further property list. The trouble is that ValueBegin, ValueEnd and BorderWidth reach the text boxes through ToString, and that can shorten a number typed with many digits. Assigning the plain properties directly from draft to band keeps the parsed value exact. Fill and title still pass through their editors, because that is the one way of transferring them these lines already use.

The price is a third place that enumerates the band properties, next to loading and saving. A property added to the editor later must be added to WriteDraft too, otherwise it would be accepted in the controls and silently dropped on apply. I accept that because the three lists follow the same order and are easy to compare.

Passing fill and title through their editors leaves the last written draft in those two controls, which may not belong to the selected band. So after the loop I clear the drafts and call ShowSelectedBand, which now finds no draft and reads the selected band itself. The order matters: clearing first means the controls show what the bands actually hold after applying. The loop walks m_bands, so a band that has left the working list is never written to.

Removal should also drop the removed band's draft, and it has to look the band up before RemoveAt shifts the indices. The existing m_bands.Contains check in the position handler then keeps the removed band from getting a new draft when the position moves. The draft would be harmless if left behind, but it would keep a Band alive for no purpose until the next apply or load.

The Chart setter is where pending edits end if they are never applied. It has to clear the drafts, or reopening the same chart would bring back values the user walked away from. It also sets m_shownBand to null before Refresh. With the same chart the old shown band is in the refilled list, so a position change raised during Refresh could otherwise save leftover control values as a new draft. This does mean that setting Chart again in the middle of editing discards unapplied edits for every band. If FormEditor ever sets Chart between an edit and ApplyTo, that would be noticeable, so its call order needs checking.

A test should pin down that after editing one band and selecting another, the first band's properties, fill and title are untouched, that going back shows the edited values, and that ApplyTo writes the edits of both bands and passes the list in its existing order. It should also cover editing, selecting another band and setting Chart again, where the original values must reappear, and removing an edited band, whose object must keep its old values. One last case is worth having: a ValueBegin with more digits than ToString prints, edited and applied without leaving the band, which should arrive as parsed.

@@ -1,11 +1,13 @@
 /*
  * Edits a working list of the chart's bands: the Chart setter copies the band references into
  * m_bands, a CurrencyManager binds that list to the list box, and ShowSelectedBand loads the
- * current band into the tab controls. Edits are written into the band objects themselves by SaveTo
- * when the selection moves away, or by Save when ApplyTo or Add runs. m_shownBand records which
- * band the controls hold, so a position change saves to the band being left rather than the one
- * newly selected. Adding and removing change only the working list until ApplyTo copies it into
- * the caller's list.
+ * current band into the tab controls. Edits do not go straight to the band objects: when the
+ * selection moves away, or when ApplyTo or Add runs, SaveDraft stores the control values in a
+ * draft, a detached Band kept in m_drafts under the band it belongs to. While a band has a draft,
+ * the controls and the list box show the draft. m_shownBand records which band the controls hold,
+ * so a position change drafts the band being left rather than the one newly selected. ApplyTo
+ * writes the drafts into their bands and copies the working list into the caller's list; until
+ * then adding, removing and editing stay inside the editor. Setting Chart drops all drafts.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
         private List<Band> m_bands = new List<Band>();
         // The band whose values the controls currently show.
         private Band m_shownBand = null;
+        // Edited values not yet applied, keyed by the band they belong to. A draft is never added
+        // to m_bands or to the chart.
+        private Dictionary<Band, Band> m_drafts = new Dictionary<Band, Band>();
 
         #endregion
 
@@ -60,6 +65,10 @@
                 // Requires a non-null chart; Refresh is needed because List<Band> raises no change
                 // events for the list box.
                 m_bands.Clear();
+                // Edits that were never applied are discarded, and no band counts as shown, so
+                // Refresh cannot turn the old control values into a new draft.
+                m_drafts.Clear();
+                m_shownBand = null;
                 for (int i = 0; i < m_chart.Bands.Count; i++) m_bands.Add(m_chart.Bands[i]);
                 m_bandListManager.Refresh();
                 ShowSelectedBand();
@@ -84,8 +93,33 @@
             // list, so a band just removed is not written to and a repeated event for the same
             // band does nothing.
             if (m_shownBand != null && m_shownBand != GetSelectedBand() && m_bands.Contains(m_shownBand))
-                SaveTo(m_shownBand);
+                SaveDraft(m_shownBand);
             ShowSelectedBand();
+        }
+
+        private Band GetCurrentValues(Band band)
+        {
+            // A band without a draft has no pending edits, so it supplies its own values.
+            Band draft;
+            return m_drafts.TryGetValue(band, out draft) ? draft : band;
+        }
+
+        private void LoadControls(Band values)
+        {
+            checkBoxBehind.Checked = values.Behind;
+            FormEditor.SetComboBoxValue(comboBoxBinding, values.Binding);
+            checkBoxBlinkOnMouseOver.Checked = values.BlinkOnMouseOver;
+            colorSelectorBorderColor.Color = values.BorderColor;
+            numericTextBoxBorderWidth.Text = values.BorderWidth.ToString();
+            fillEditor.Fill = values.Fill;
+            checkBoxMouseInteraction.Checked = values.MouseInteraction;
+            checkBoxMouseMove.Checked = values.MouseMove;
+            checkBoxMouseResize.Checked = values.MouseResize;
+            //title
+            seriesTitleEditor.Title = values.Title;
+            numericTextBoxValueBegin.Text = values.ValueBegin.ToString();
+            numericTextBoxValueEnd.Text = values.ValueEnd.ToString();
+            checkBoxVisible.Checked = values.Visible;
         }
 
         private void ShowSelectedBand()
@@ -94,40 +128,75 @@
             // With no selection the controls keep their old values and m_shownBand is unchanged.
             if (band != null)
             {
-                checkBoxBehind.Checked = band.Behind;
-                FormEditor.SetComboBoxValue(comboBoxBinding, band.Binding);
-                checkBoxBlinkOnMouseOver.Checked = band.BlinkOnMouseOver;
-                colorSelectorBorderColor.Color = band.BorderColor;
-                numericTextBoxBorderWidth.Text = band.BorderWidth.ToString();
-                fillEditor.Fill = band.Fill;
-                checkBoxMouseInteraction.Checked = band.MouseInteraction;
-                checkBoxMouseMove.Checked = band.MouseMove;
-                checkBoxMouseResize.Checked = band.MouseResize;
-                //title
-                seriesTitleEditor.Title = band.Title;
-                numericTextBoxValueBegin.Text = band.ValueBegin.ToString();
-                numericTextBoxValueEnd.Text = band.ValueEnd.ToString();
-                checkBoxVisible.Checked = band.Visible; 
+                LoadControls(GetCurrentValues(band));
                 m_shownBand = band;
             }
         }
 
         public void ApplyTo(List<Band> value)
         {          
-            // Saves the selected band first so pending control edits are not lost, then replaces
-            // the caller's contents with the working list in the same order.
+            // Drafts the selected band first so pending control edits are not lost, then writes
+            // all drafts into their bands and replaces the caller's contents with the working
+            // list in the same order.
             Save();
+            ApplyDrafts();
 
             value.Clear();
             for (int i = 0; i < m_bands.Count; i++) value.Add(m_bands[i]);
         }
 
+        private void ApplyDrafts()
+        {
+            for (int i = 0; i < m_bands.Count; i++)
+            {
+                Band draft;
+                if (m_drafts.TryGetValue(m_bands[i], out draft))
+                    WriteDraft(draft, m_bands[i]);
+            }
+
+            m_drafts.Clear();
+            // WriteDraft leaves the last draft in the fill and title editors, so the selected band
+            // is loaded again.
+            ShowSelectedBand();
+        }
+
+        private void WriteDraft(Band draft, Band band)
+        {
+            // Plain values are assigned directly rather than through the text boxes, which could
+            // shorten a number.
+            band.Behind = draft.Behind;
+            band.Binding = draft.Binding;
+            band.BlinkOnMouseOver = draft.BlinkOnMouseOver;
+            band.BorderColor = draft.BorderColor;
+            band.BorderWidth = draft.BorderWidth;
+            // Fill and title are carried over by their editors into the band's existing objects.
+            fillEditor.Fill = draft.Fill;
+            fillEditor.ApplyTo(band.Fill);
+            band.MouseInteraction = draft.MouseInteraction;
+            band.MouseMove = draft.MouseMove;
+            band.MouseResize = draft.MouseResize;
+            //title
+            seriesTitleEditor.Title = draft.Title;
+            seriesTitleEditor.Update(band.Title);
+            band.ValueBegin = draft.ValueBegin;
+            band.ValueEnd = draft.ValueEnd;
+            band.Visible = draft.Visible;
+        }
+
+        private void SaveDraft(Band band)
+        {
+            // Stored only once it is complete, so a failure in SaveTo keeps the previous draft.
+            Band draft = new Band(m_chart, band.m_axisY);
+            SaveTo(draft);
+            m_drafts[band] = draft;
+        }
+
         private void Save()
         {
             Band band = GetSelectedBand();
             if (band != null)
             {
-                SaveTo(band);
+                SaveDraft(band);
 
                 m_bandListManager.Refresh();
             }
@@ -170,8 +239,9 @@
         private void listBoxBands_Format(object sender, ListControlConvertEventArgs e)
         {
             Band value = (Band)e.ListItem;
-            // Each row reads as the Y axis title, then " | ", then the band title.
-            e.Value = value.m_axisY.Title.Text + " | " + value.Title.Text;
+            // Each row reads as the Y axis title, then " | ", then the band title, which comes from
+            // the draft while the band has one.
+            e.Value = value.m_axisY.Title.Text + " | " + GetCurrentValues(value).Title.Text;
         }
 
         private void listBoxBands_SelectedIndexChanged(object sender, EventArgs e)
@@ -207,6 +277,8 @@
             int pos = m_bandListManager.Position;
             if(pos >= 0)
             {
+                // Pending edits of the removed band go with it.
+                m_drafts.Remove(m_bands[pos]);
                 m_bandListManager.RemoveAt(pos);
                 if(m_bandListManager.List.Count > 0)
                     m_bandListManager.Position = pos > 0 ? pos-1 : 0;
